The lose-panel tests cover a single death and a single revive, but they stop right at the edges where regressions would hurt most. Nothing shows that damage short of full health leaves the hero alive. Nothing shows that a revive stops the eight-second countdown from reloading the level under a living hero. Nothing shows that a revived hero can die again and get a fresh panel. Ignored presses (the early decline, the offline live button) are only checked for what they do not do to the hero, not for leaving the level and panel in place. These cases should be pinned down.

The file drives a level through `Host` and `Play` and checks four things. Full damage ends the level. The lose panel counts down and its decline button only works after a fade. The panel returns to the level start once 7.9 s have passed and before 8.1 s. The live button revives the hero where he fell when online and shows tip "@1005" when offline. Each death comes from `Dead()`, which sends the hero toward (1, 0, -12), runs half a second, calls `Damage(5)` and lets one frame pass.

The weakest spot is what happens after the live button succeeds. `LiveButtonRevivesTheHeroWhereHeFell` checks the state within the press: health 5, white tint, `Root.GameOver` false, panel hidden, same position. It then walks the hero for half a second. It never runs long enough to reach the point where the countdown would have fired. A panel that hides itself but leaves its eight-second timer running would pass every current check, and then reload the level under a living hero. That is the most likely regression in revive code, and the test that would catch it does not exist.

The second gap is the second death. Reviving resets health and clears `Root.GameOver`. Whether the death handling and the lose panel can run a second time on the same `Root` is never exercised. A one-shot flag that is set on the first death and never cleared would stop the panel from reopening, or would resume the old countdown instead of starting at "8". I want a case that revives, lets time pass, kills the hero again, and then checks three things: the panel is active, the countdown reads "8", and the level reloads only on the 7.9 s to 8.1 s boundary measured from the new death.

The third gap is the lower edge of death itself. Every test deals exactly `Damage(5)` against a full health of 5, so nothing separates "damage kills" from "enough damage kills". I want a case that deals 4 and finds the hero alive with `bloodVolume` 1, `Root.GameOver` false and no "LevelEnd level = 1002 result = 0" logged. It then deals the last 1 and finds him dead with `GameOver` set. With today's lines nothing checks an input of 4. With the new case, 4 must give alive and 1 left, and a further 1 must give dead.

The ignored presses deserve sharper checks too. In the decline test, `Host.Press("LoseTanKYouButton")` returning false while the text alpha is under 0.5 only proves the press was refused. It does not prove the level stayed. A successful decline restarts the level a frame later, so the refusal case should also let a frame pass and assert `Assert.Same(root, Root.instance)`. The extra frame moves the later reads by one frame's time. The alpha check at about 3.1 s still sits well under half, and the 1.1 s wait still ends past the point where the text is fully opaque, so no existing expectation shifts.

In the live button test, the offline press shows the tip and leaves `root.player.IsDied` true, but the test does not say the game is still over or that the panel is still up. An offline press that hid the panel or cleared `GameOver` without reviving the hero would leave the player stuck. I add `Root.GameOver` true and `ResultLosePanel.instance.gameObject.activeSelf` true right after the `IsDied` check that follows the tip check. After the online revive I also assert `Assert.Same(root, Root.instance)`. That separates a revive in place from a reload that happens to land the hero on the same spot.

Two new tests need a revived hero, so I considered copying the live-button sequence into each. I prefer a small `Revive(Root root)` helper next to `Dead()`. It waits 1.1 s as the existing live test does, sets `Application.internetReachability` to `ReachableViaLocalAreaNetwork`, presses "LiveButton" and asserts the hero is no longer dead. Setting reachability explicitly also matters because it is static. The live test leaves it online today, but a helper that relies on test order would be fragile.

I leave `LiveButtonRevivesTheHeroWhereHeFell` alone instead of rewriting it around the helper. It is the test that documents the offline step and the exact revive state, and replacing its lines with a call would hide the sequence it exists to show. The helper only serves the new cases, which care about what happens after the revive rather than the revive itself.

For the countdown-after-revive case, the example that matters is the timing. Under the present file, a hero revived at about 1.1 s after death is never observed past about 1.6 s. Under the new test he is run for 9 s after the revive. That goes well beyond the 8 s point at which `LosePanelGoesBackToTheLevelStartAfterEightSeconds` shows the level being replaced. The test expects the same `Root`, a living hero, `GameOver` false and the panel still hidden. If the timer kept running, `Root.instance` would differ and the first assertion would fail.

For the second-death case, the timing follows the existing eight-second test. That test runs 7.9 s right after `Dead()`, which includes the death frame, and the level is still in place. In the new case the second death has its own frame plus one more for the panel to appear. Then 7.9 s must still find the same `Root`, and 0.2 s more must find a new one. If the panel resumed the first countdown, the first countdown was started roughly 3.1 s earlier and is already past 7.9 s by then. The level would be gone before the 7.9 s check, so that check catches the resume.

A few edge cases need care. The hero walks toward (1, 0, -12) in `Dead()`, and enemies return to idle on death. Over the 9 s after a revive an enemy probably could spot him again, but the first test shows alerted enemies going idle at death. The hero is standing where he fell, and the existing live test already walks him freely after a revive, so damage in that window is unlikely. `Play.Logged` is probably scoped to the current level's log, since the first test relies on it right after `Play.Level(1)`. The negative LevelEnd check in the partial-damage case leans on the same scoping.

The header comment should name the new behaviour, so it now says that a revived hero can fall again. No check in the file is dropped or loosened. Every addition uses calls the file already makes in the same way: `Host.Run`, `Host.Frame`, `Host.Press`, `Damage`, `bloodVolume`, `IsDied`, `Root.GameOver`, `Root.instance` and the panel's countdown text. Nothing outside the test file changes.

@@ -1,4 +1,5 @@
-// The hero dies, the lose panel counts down, declines, goes home or revives him.
+// The hero dies, the lose panel counts down, declines, goes home or revives him, and a revived
+// hero can fall again.
 using UnityEngine;
 using Xunit;
 
@@ -16,6 +17,18 @@
         root.player.Damage(5);
         Host.Frame();
         return root;
+    }
+
+    /// <summary>
+    /// Waits 1.1 s as the live button test does, goes online and presses the live button, which
+    /// revives the hero within the press.
+    /// </summary>
+    static void Revive(Root root)
+    {
+        Host.Run(1.1f);
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        Assert.True(Host.Press("LiveButton"));
+        Assert.False(root.player.IsDied);
     }
 
     [Fact]
@@ -43,6 +56,26 @@
     }
 
     [Fact]
+    public void HarmShortOfFullHealthLeavesTheHeroAlive()
+    {
+        Root root = Play.Level(1);
+        root.player.Damage(4);
+        Host.Frame();
+
+        // One point of the five is left: no death, no LevelEnd, no GameOver.
+        Assert.False(root.player.IsDied);
+        Assert.Equal(1, root.player.bloodVolume);
+        Assert.False(Root.GameOver);
+        Assert.False(Play.Logged("LevelEnd level = 1002 result = 0"));
+
+        // The last point finishes him off.
+        root.player.Damage(1);
+        Host.Frame();
+        Assert.True(root.player.IsDied);
+        Assert.True(Root.GameOver);
+    }
+
+    [Fact]
     public void LosePanelCountsDownAndTheDeclineButtonWorksOnlyAfterItsFade()
     {
         Root root = Dead();
@@ -58,6 +91,9 @@
         // fully opaque and works.
         Assert.False(Host.Press("LoseTanKYouButton"));
         Assert.True(panel.ccLoseTanKYouButtonText_Text.color.a < 0.5f);
+        // The ignored press leaves the level in place.
+        Host.Frame();
+        Assert.Same(root, Root.instance);
 
         Host.Run(1.1f);
         Assert.Equal(1, panel.ccLoseTanKYouButtonText_Text.color.a, 3);
@@ -85,6 +121,41 @@
     }
 
     [Fact]
+    public void RevivingStopsTheCountdownFromRestartingTheLevel()
+    {
+        Root root = Dead();
+        Revive(root);
+        // Well past the eight seconds that would otherwise send him back to the level start.
+        Host.Run(9);
+        Assert.Same(root, Root.instance);
+        Assert.False(root.player.IsDied);
+        Assert.False(Root.GameOver);
+        Assert.False(ResultLosePanel.instance.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RevivedHeroCanDieAgainAndTheLosePanelStartsOver()
+    {
+        Root root = Dead();
+        Revive(root);
+        Host.Run(2);
+
+        root.player.Damage(5);
+        Host.Frame();
+        Assert.True(root.player.IsDied);
+        Assert.True(Root.GameOver);
+        Host.Frame();
+        // The panel opens again with a fresh countdown rather than resuming the old one.
+        ResultLosePanel panel = ResultLosePanel.instance;
+        Assert.True(panel.gameObject.activeInHierarchy);
+        Assert.Equal("8", panel.ccCountDownText_Text.text);
+        Host.Run(7.9f);
+        Assert.Same(root, Root.instance);
+        Host.Run(0.2f);
+        Assert.NotSame(root, Root.instance);
+    }
+
+    [Fact]
     public void LiveButtonRevivesTheHeroWhereHeFell()
     {
         Root root = Dead();
@@ -97,6 +168,9 @@
         Host.Frame();
         Assert.Equal(StringsTemplate.Tem("@1005").text, TipsPanel.instance.ccTipsText_Text.text);
         Assert.True(root.player.IsDied);
+        // The refused revive keeps the game over and the lose panel up.
+        Assert.True(Root.GameOver);
+        Assert.True(ResultLosePanel.instance.gameObject.activeSelf);
 
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         // Online, the revive happens within the press: full health, white tint, GameOver cleared,
@@ -108,6 +182,7 @@
         Assert.False(Root.GameOver);
         Assert.False(ResultLosePanel.instance.gameObject.activeSelf);
         Assert.Equal(fell, root.ccPlayerTransform.position);
+        Assert.Same(root, Root.instance);
 
         Host.Tap(new Vector3(1, 0, -11));
         Host.Run(0.5f);
